Code that stores or serves a file knows its extension and needs to send the matching MIME type, but this class only gives whole per-format lists, and those lists are not parallel. Pairing them by index goes wrong. Please provide a way to get the single MIME type for one extension. It should cover every extension the formats know, tolerate upper case and a missing dot, and report unknown extensions.

GetExtensions and GetMimeTypes each build one list per FileFormatEnum value, and the header comment warns that they cannot be matched by index. Photo lists ten extensions and five MIME types, so position 1 holds ".jpeg" in one list and "image/png" in the other. Zip has one extension and two MIME types. A caller holding a file's extension, for example from a stored document record, has no correct way to get from it to a Content-Type. The only options are pairing by index, which is wrong, or copying the knowledge somewhere else.

I want a static lookup from one extension string to one MIME type, living next to the two list builders so the knowledge stays in one file. I could derive it at runtime by looping over every enum value and zipping the lists, but that runs straight into the non-parallel problem. Asking GetMimeTypes for the format that owns the extension also fails, because Document and Photo both own ".jpg" and neither tells you which of its MIME types belongs to that one extension. An explicit switch expression from extension to type is the honest way to state the pairing. It also follows the file's existing style of spelling everything out in switches, as IsPhotoFormat already does with a switch expression and `or` patterns.

The input should be forgiving, because the extensions callers hold probably come from Path.GetExtension or from stored data. I trim it, lower it with ToLowerInvariant, and put a leading dot in front if there is none. Anything not recognised returns null rather than a made-up default, so the caller decides what to fall back to. A blank string becomes "." and also gives null. Some extensions map to a format with two MIME types. For ".zip" I return "application/zip" and for ".cer" "application/pkix-cert", each the first entry its format lists, and I state that in the summary. ".ppt" and ".pptx" get the PowerPoint types that only Document carries, and the jpeg variants ".pjpg", ".pjpeg" and ".jfif" map to "image/jpeg", as the Photo comments already describe.

Some examples. Today, ".PDF" cannot be resolved without matching against a list. With the lookup it gives "application/pdf", "jfif" gives "image/jpeg", "tif" gives "image/tiff", and ".txt" gives null. Nothing existing changes. GetExtensions, GetMimeTypes and IsPhotoFormat return exactly what they return now, so every current caller behaves the same. The header comment also points readers to the new lookup.

A test should check every extension that appears in any GetExtensions list. Each one must resolve to a non-null value that is contained in GetMimeTypes of at least one format that lists it. That check keeps the switch from drifting away from the lists. The test should also pin down case folding, the missing-dot form, the first-entry choice for Zip and Certificate, and null for an unknown extension.

@@ -3,7 +3,8 @@
  * whether a format is an image-only kind. Each getter builds a fresh list on every call, so a
  * caller can change the returned list without affecting later results. The two lists for one
  * format are not parallel: Photo has ten extensions but five MIME types, and Zip has one extension
- * but two MIME types. Match them separately, never by index.
+ * but two MIME types. Match them separately, never by index; to find the MIME type of a single
+ * extension, use GetMimeType.
  */
 namespace GaldeZa.Enums;
 
@@ -199,6 +200,38 @@
     }
 
     /// <summary>
+    /// Returns the MIME type for one extension known to GetExtensions, or null for any other. The
+    /// extension is trimmed and lowercased, and a missing leading dot is accepted. Where a format
+    /// lists two MIME types (Zip, Certificate), the first one it lists is returned.
+    /// </summary>
+    public static string? GetMimeType(string extension)
+    {
+        string normalized = extension.Trim().ToLowerInvariant();
+        if (!normalized.StartsWith('.'))
+            normalized = "." + normalized;
+
+        return normalized switch
+        {
+            ".doc" => "application/msword",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xls" => "application/vnd.ms-excel",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".ppt" => "application/vnd.ms-powerpoint",
+            ".pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            ".pdf" => "application/pdf",
+            ".jpg" or ".jpeg" or ".pjpg" or ".pjpeg" or ".jfif" => "image/jpeg",
+            ".png" => "image/png",
+            ".bmp" => "image/bmp",
+            ".gif" => "image/gif",
+            ".tiff" or ".tif" => "image/tiff",
+            ".zip" => "application/zip",
+            ".xml" => "application/xml",
+            ".cer" => "application/pkix-cert",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Document returns false even though its lists include images; only the six image-only formats
     /// count.
     /// </summary>
